A query description can say how many lines to show, but its paging object only carries the accumulated values, so nothing records which page is being shown, how big a page is, or whether more rows remain. Every caller that pages a query has to keep that state somewhere else and work out the offset itself. The query description should be able to start paging from its first page, fall back to the configured line count for page size, and move forward page by page. Descriptions that never page must serialize exactly as they do now.

Today `PSIGDescripcionConsulta` exposes `CantidadLineasVisualizar` as a plain int and `PaginadoConsulta` as an optional `PaginadoDescripcionConsulta`. That class has one member, `ValoresQueAcumulan`, a list of `PSIGCampoValor`. The class is called the paging description, but it holds none of the values paging needs. There is no current page, no page size and no sign of whether the last page has been reached. A caller that wants the second page of a consulta has to keep its own counter, multiply by its own page size and track the end of the data by hand. Nothing ties any of that to the consulta object that travels between the pieces of the program.

The natural home for that state is `PaginadoDescripcionConsulta` itself. It is already the object that `PaginadoConsulta` points to, and `ShallowCopy` already shares it between copies, so whatever paging state lives there moves with the consulta. I add three nullable members to it: `NumeroPagina`, `TamanoPagina` and `HayMasPaginas`. The other option is to put page counters directly on `PSIGDescripcionConsulta` next to `CantidadLineasVisualizar`. That would spread paging over two objects and leave `PaginadoDescripcionConsulta` as a misnamed wrapper around one list. It would also give every consulta a page number, including those that never page.

The members are nullable and carry `NullValueHandling.Ignore` for a reason. The file relies on that attribute for Newtonsoft.Json output, and the serialized form may be read by a client or stored. Take a consulta whose `PaginadoConsulta` is a fresh `PaginadoDescripcionConsulta` and that never starts paging. It now writes `{"ValoresQueAcumulan":null}`, and with three null members that are ignored it still writes exactly that. Plain int or bool members would be written as 0 and false every time. The file's own remark on `IdCodigoSele` explains that the attribute has no effect on a non-nullable value, and that would change the output of every existing consulta.

To start paging, `PSIGDescripcionConsulta` gets `IniciarPaginado`, with an optional page size. If the consulta has no `PaginadoConsulta`, the method creates one. If one exists, it is reused, so any `ValoresQueAcumulan` a caller assigned earlier survive. It then sets the page to 1 and clears `HayMasPaginas`, because nothing is known yet about the data. For the page size, a positive argument wins. Otherwise it falls back to `CantidadLineasVisualizar`, which is the consulta's own notion of how many lines to display. If that is not positive either, the size stays null and whoever runs the query decides. I return the paging object so a caller can keep working with it without reading the property again.

I thought about clearing `ValoresQueAcumulan` when paging restarts, since accumulated values from an earlier run would probably not belong to the new one. I don't know how those values are built or consumed, so clearing them could silently drop data a caller put there on purpose. I keep them and say so in the doc comment. A caller who wants a clean start can set the list to null before calling.

Moving forward is `AvanzarPagina` on `PaginadoDescripcionConsulta`. It returns null and changes nothing when paging has not started (`NumeroPagina` has no value) or when `HayMasPaginas` is explicitly false. Otherwise it adds one to the page, resets `HayMasPaginas` to null for the new page and returns the new number. I treat only an explicit false as the end of the data. Null means nobody has said, so advancing is allowed. This keeps callers that never fill the flag working page by page, and lets callers that do fill it get a clear stop.

`RegistrosASaltar` gives the offset for the current page: (`NumeroPagina` − 1) × `TamanoPagina`. It returns null when either value is missing. A caller might set `NumeroPagina` to 0 or a negative number directly, since the setter is public, so I clamp the result with `Math.Max(0, …)` from System, which the file already imports. A bad page number then yields an offset of 0 rather than a negative skip.

Here are two worked examples. Take a consulta with `CantidadLineasVisualizar` = 20. Calling `IniciarPaginado()` gives `NumeroPagina` 1, `TamanoPagina` 20, `HayMasPaginas` null and `RegistrosASaltar()` 0, and `PaginadoConsulta` now serializes as `{"ValoresQueAcumulan":null,"NumeroPagina":1,"TamanoPagina":20}`. After `AvanzarPagina()` the page is 2 and the offset 20. If the page filler then sets `HayMasPaginas` to false, a further `AvanzarPagina()` returns null and the page stays 2. Second example: `IniciarPaginado(50)` on the same consulta uses 50 and ignores the 20. With `CantidadLineasVisualizar` at its default 0 and no argument, the size stays null, and `RegistrosASaltar()` returns null instead of a misleading 0.

Callers today construct `PSIGDescripcionConsulta(true)` and set `CodigoSele`, `Titulo` and `SelectedItem`, copy consultas with `ShallowCopy`, keep them in dictionaries and serialize them to JSON. None of that touches the new members. Their output and behaviour stay as they are, because nothing runs until `IniciarPaginado` is called. Neither constructor changes, and `PaginadoConsulta` still starts null, as the comment on `CampoBusquedaDefecto` says.

Some comments need updating. The `ShallowCopy` comment says editing `PaginadoConsulta` through one instance shows in the other. That is still true, but it now matters more: advancing a page on a copy moves the original too. I spell that out and point to assigning a fresh `PaginadoDescripcionConsulta` to the copy when it needs its own paging. `CantidadLineasVisualizar` gets a short doc comment saying it doubles as the fallback page size. The header comment gains a sentence saying that paging state lives in `PaginadoConsulta` and that its null members are left out of JSON.

I leave the missing `[Serializable]` on `PaginadoDescripcionConsulta` alone. It is a separate concern, and adding it is not part of giving the consulta paging state.

A test should pin down several things. A fresh `PaginadoDescripcionConsulta` still serializes to exactly `{"ValoresQueAcumulan":null}`. `IniciarPaginado()` with `CantidadLineasVisualizar` 20 yields page 1, size 20 and offset 0. An explicit argument overrides the line count. With both non-positive, the size is null and the offset null. `AvanzarPagina` increments while `HayMasPaginas` is null or true, returns null once it is false, and returns null before paging has started. Calling `IniciarPaginado` keeps a previously assigned `ValoresQueAcumulan`. One more test should show that advancing on a `ShallowCopy` moves the original's page too.

@@ -4,7 +4,9 @@
  * constructor passes pInicializo to the base constructor, and the parameterless one runs the base
  * parameterless constructor. Members marked NullValueHandling.Ignore are left out of
  * Newtonsoft.Json output when null. PSIGParametrosDescripcionConsulta fills all its members on
- * construction, so a fresh instance writes every one of them.
+ * construction, so a fresh instance writes every one of them. Paging state lives in
+ * PaginadoConsulta; its page number, page size and more-pages flag are nullable and left out of
+ * JSON when null, so a consulta that never starts paging writes what it always wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
 
         public bool PosicionarseEnUltimaLinea { get; set; }
         
+        /// <summary>
+        /// Also used as the page size by IniciarPaginado when no positive size is passed to it.
+        /// </summary>
         public int CantidadLineasVisualizar { get; set; }
 
         public int TiempoRedespliegue { get; set; }
@@ -70,12 +75,31 @@
         /// <summary>
         /// MemberwiseClone copies field values only, so the copy shares the same lists and nested
         /// objects. Editing CampoBusquedaDefecto or PaginadoConsulta through one instance shows in
-        /// the other. Assigning a new object to a property of the copy leaves the original
-        /// unchanged.
+        /// the other, so advancing the page of a copy moves the original as well. Assigning a new
+        /// object to a property of the copy leaves the original unchanged; give the copy its own
+        /// PaginadoDescripcionConsulta when it has to page on its own.
         /// </summary>
         public PSIGDescripcionConsulta ShallowCopy()
         {
             return (PSIGDescripcionConsulta)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Starts paging on the first page. A positive pTamanoPagina sets the page size; otherwise
+        /// CantidadLineasVisualizar is used, and when that is not positive either the size stays
+        /// null. An existing PaginadoConsulta is reused, so ValoresQueAcumulan already assigned
+        /// are kept.
+        /// </summary>
+        public PaginadoDescripcionConsulta IniciarPaginado(int pTamanoPagina = 0)
+        {
+            if (PaginadoConsulta == null)
+                PaginadoConsulta = new PaginadoDescripcionConsulta();
+
+            int tamano = pTamanoPagina > 0 ? pTamanoPagina : CantidadLineasVisualizar;
+            PaginadoConsulta.NumeroPagina = 1;
+            PaginadoConsulta.TamanoPagina = tamano > 0 ? (int?)tamano : null;
+            PaginadoConsulta.HayMasPaginas = null;
+            return PaginadoConsulta;
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -86,6 +110,49 @@
     }
     public class PaginadoDescripcionConsulta {
         public List<PSIGCampoValor> ValoresQueAcumulan { get; set; }
+
+        /// <summary>
+        /// Page being requested or shown, counting from 1. Null means paging has not started; like
+        /// the other paging values below it is then left out of JSON output.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? NumeroPagina { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? TamanoPagina { get; set; }
+
+        /// <summary>
+        /// Set by whoever fills a page: true when more rows remain after it, false on the last
+        /// page, null while that is unknown.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? HayMasPaginas { get; set; }
+
+        /// <summary>
+        /// Moves to the next page and returns its number. Returns null and changes nothing when
+        /// paging has not started or HayMasPaginas is false.
+        /// </summary>
+        public int? AvanzarPagina()
+        {
+            if (!NumeroPagina.HasValue || HayMasPaginas == false)
+                return null;
+
+            NumeroPagina = NumeroPagina.Value + 1;
+            HayMasPaginas = null;
+            return NumeroPagina;
+        }
+
+        /// <summary>
+        /// Rows that come before the current page, or null when the page number or the page size
+        /// is missing. Never negative.
+        /// </summary>
+        public int? RegistrosASaltar()
+        {
+            if (!NumeroPagina.HasValue || !TamanoPagina.HasValue)
+                return null;
+
+            return Math.Max(0, (NumeroPagina.Value - 1) * TamanoPagina.Value);
+        }
     }
 
     [Serializable]
